When an arm move fails during the ten-step tip-waste sweep, the calibration check just returns false, and the operator sees nothing about what stopped it. The thirty-step sweep does show a message, but it gives only a step number that restarts for the upward half, so a failed fourth move down reads the same as a failed fourth move up. Both sweeps should tell the operator the step, the direction and the target position of the failed move. Arm targets, pauses, return values and the thirty-step reset before its message must stay as they are.

The ten-step sweep, TipWasteDepositBeginDiffAsync, drives arm 2 down from 600.7 in steps of 9, waits two seconds, then drives it up from 419.5 in the same steps. Any move whose Result is not Passed makes it return false straight away. CheckTipWasteDeposit turns that into its own false. Nothing on that path shows a message, so the person at the machine learns only that the check did not pass, if the calling code says even that much.

The thirty-step sweep, TipWasteDepositBeginDiffAsync1, is the same motion with a larger count, written out a second time. It does better on failure: it calls 复位, shows "机械臂" with a 1-based step and the text for 13080, then returns the result it was given. The trouble is that both halves build that message from i + 1, and i starts again at zero for the upward half. The text never says which half was running.

A concrete case makes this plain. Suppose the fourth downward move fails, so i is 3 and the target is 600.7 minus 27, which is 573.7. In the ten-step sweep today the outcome is a bare false. In the thirty-step sweep the message starts with "机械臂 4." and carries no position. Now suppose the fourth upward move fails instead, with a target of 419.5 plus 27, or 446.5. The ten-step sweep again returns a bare false, and the thirty-step message is identical to the downward one, although the two positions are well over a hundred units apart.

The cause is that the useful facts exist only inside the loops. At the moment of failure the code knows the direction, the step and the target, but the ten-step version collapses them to a Boolean and the thirty-step version keeps just the step. A message added in CheckTipWasteDeposit alone could say no more than that the sweep failed, because by then the details are gone.

I could put a fuller message into each of the four failure branches. That would work, but it would leave four copies of the wording next to two copies of the motion, and they have already drifted apart once in how they treat a failure. The step count is the only thing that differs in the motion itself, so I prefer one sweep that takes the count and hands back a description of the failed move, or null when every move passes.

Returning the description, rather than showing it inside the shared sweep, matters for ordering. The thirty-step version resets the arm first and shows the message second, and MessageBox.Show blocks until someone closes it. If the shared code opened the message itself, the reset would wait on the operator. With a returned string each caller keeps its own policy: the thirty-step one awaits 复位 and then shows the text, while the ten-step one shows it and returns false.

I use a string and not a small result type because there are exactly two things to express: no failure, or a text to show. Nothing in these methods branches on the step or the direction after the fact. If a later feature wants to resume from a failed step, that would be the time to return something richer.

I deliberately leave the ten-step sweep without a reset. Its present comment says outright that a failed move returns false without one, and calling 复位 there would add machine motion that nobody asked for. Whether the check ought to reset the arm is a fair question, but it is separate from telling the operator what went wrong.

The targets must not shift. The downward expression is a float, 600.7f minus a multiple of 9, and the upward one is a double. I keep each in a local of its own type before passing it to ArmMove, so the call receives the same type and value as before. The upward loop also uses a separate counter, flag, that starts at zero and rises by one per pass, exactly like i; using i directly gives the same sequence and lets the extra variable go.

The limits work out as they do now. Ten steps go down to 519.7 and later up to 500.5. Thirty steps go down to 339.7 and up to 680.5. It is a little odd that the upward half starts at 419.5 whatever the count, but that is the existing motion and I do not touch it. The two-second wait between the halves, the pause after each upward move and the Coordinate_SeparatedAndreset call on the first arm id all stay in the shared loop.

For the wording I keep the existing beginning, including the 1-based step and the 13080 text, and append an arrow and the target to one decimal. The fourth downward failure then ends in "↓ 573.7" and the fourth upward one in "↑ 446.5", in either sweep. Arrows need no translation, which suits a message whose main text comes from Statics.GetString. One decimal is enough because every target is a tenth plus whole steps, and it also hides the tail a float picks up when widened to double.

There is one change in timing that a caller can notice. After a failed move the ten-step sweep now returns false only once the operator has closed the message. CheckTipWasteDeposit already behaves that way when Config.TipTestType is 0, so a blocking message is nothing new in this check. The class is partial, so I should still check that no other part of it calls the ten-step sweep and shows its own message as well; probably none does.

Exceptions keep their present route. The sweep is awaited before the try block in CheckTipWasteDeposit, so something thrown by ArmMove, or by an empty ArmIds, still leaves the check as an exception and does not become a false. Only a move that completes without passing produces the new text. The thirty-step method still returns the result it was handed in both outcomes, and I leave that alone too, because a caller may depend on it.

A test with a stubbed arm should pin down a few things. With every move passing, ten steps must request the same twenty targets in the same order and show no message. A failure at the fourth move down and at the fourth move up must give texts that differ in arrow and position, with no further moves requested afterwards. For the thirty-step sweep, the reset must finish before the message appears. The comments that describe failure handling also need to match, since the header now has to say that both sweeps report the failed move.

@@ -3,8 +3,8 @@
  * positions, then calls 清水, then fails if Config.TipTestType is 0. The sweep steps the arm down in
  * 9-unit steps from 600.7, waits, then steps up from 419.5, pausing and calling
  * Coordinate_SeparatedAndreset on the first arm id after each upward move. A 30-step variant first
- * calls ArmPNNoRing, and on a failed move calls 复位 and shows a message before returning the
- * passed-in result.
+ * calls ArmPNNoRing, and on a failed move calls 复位 before returning the passed-in result. In both
+ * sweeps a failed move shows a message with its step, direction and target position.
  */
 using DriverLib.Engine;
 using System;
@@ -37,7 +37,8 @@
         //吸头标定
         private async Task<Boolean> CheckTipWasteDeposit()
         {
-            // The sweep must pass before 清水 runs; a failed move ends the check with false.
+            // The sweep must pass before 清水 runs; a failed move ends the check with false, after
+            // the operator has been shown which move it was.
             var 标志1 = await TipWasteDepositBeginDiffAsync(new DriverLib.Engine.HxResult());
             if (标志1 == false)
             {
@@ -69,71 +70,63 @@
         }
         private async Task<Boolean> TipWasteDepositBeginDiffAsync(DriverLib.Engine.HxResult result)
         {
-            int flag;
-            for (int i = 0; i < 10; i++)
+            string failure = await TipWasteSweepAsync(10);
+            if (failure != null)
             {
-                // Ten downward targets: 600.7, 591.7, down to 519.7 at i = 9; a failed move
-                // returns false without a reset.
-                var res = await ArmMove(2, 600.7f - i * 9, true);
+                // A failed move returns false without a reset.
+                MessageBox.Show(failure);
+                return false;
+            }
+            return true;
+        }
+        // Drives arm 2 down and then up, with the given number of steps each way. Returns null when
+        // every move passes, otherwise the message for the move that failed; the caller decides
+        // whether to reset before showing it.
+        private async Task<string> TipWasteSweepAsync(int steps)
+        {
+            for (int i = 0; i < steps; i++)
+            {
+                // Downward targets start at 600.7: ten steps end at 519.7, thirty at 339.7.
+                float target = 600.7f - i * 9;
+                var res = await ArmMove(2, target, true);
                 if (res.Result != ResultType.Passed)
                 {
-                    return false;
+                    return TipWasteSweepFailure("↓", i, target);
                 }
             }
             await Task.Delay(2000);
-            flag = 0;
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < steps; i++)
             {
-                // flag counts upward steps, giving targets 419.5, 428.5, up to 500.5 at flag = 9.
-                var res = await ArmMove(2, 419.5 + flag * 9, true);
+                // Upward targets start at 419.5: ten steps end at 500.5, thirty at 680.5.
+                double target = 419.5 + i * 9;
+                var res = await ArmMove(2, target, true);
                 if (res.Result != ResultType.Passed)
                 {
-                    return false;
+                    return TipWasteSweepFailure("↑", i, target);
                 }
                 await Task.Delay(2000);
                 int[] armIds = MethodAction.Instance.ArmIds;
                 // Only armIds[0] is used, so ArmIds needs at least one entry.
                 await CoordinateSeparated.Coordinate_SeparatedAndreset(armIds[0]);
-
-                flag = flag + 1;
             }
-            return true;
+            return null;
         }
         private async Task<DriverLib.Engine.HxResult> TipWasteDepositBeginDiffAsync1(DriverLib.Engine.HxResult result)
         {
-            int flag;
             await ArmPNNoRing(9, 4);
-            for (int i = 0; i < 30; i++)
+            string failure = await TipWasteSweepAsync(30);
+            if (failure != null)
             {
-                // Thirty steps reach down to 600.7 - 29 * 9 = 339.7.
-                var res = await ArmMove(2, 600.7f - i * 9, true);
-                if (res.Result != ResultType.Passed)
-                {
-                    await 复位(result);
-                    // The message gives the step as 1-based, so i = 0 shows as 1.
-                    MessageBox.Show($"机械臂 {i + 1}.{Statics.GetString(13080)}");
-                    return result;
-                }
-            }
-            await Task.Delay(2000);
-            flag = 0;
-            for (int i = 0; i < 30; i++)
-            {
-                // Upward targets run to 419.5 + 29 * 9 = 680.5.
-                var res = await ArmMove(2, 419.5 + flag * 9, true);
-                if (res.Result != ResultType.Passed)
-                {
-                    await 复位(result);
-                    MessageBox.Show($"机械臂 {i + 1}.{Statics.GetString(13080)}");
-                    return result;
-                }
-                await Task.Delay(2000);
-                int[] armIds = MethodAction.Instance.ArmIds;
-                await CoordinateSeparated.Coordinate_SeparatedAndreset(armIds[0]);
-
-                flag = flag + 1;
+                // Reset first: the message blocks until the operator closes it.
+                await 复位(result);
+                MessageBox.Show(failure);
             }
             return result;
+        }
+        // The message gives the step as 1-based, so step = 0 shows as 1.
+        private static string TipWasteSweepFailure(string direction, int step, double target)
+        {
+            return $"机械臂 {step + 1}.{Statics.GetString(13080)} {direction} {target:F1}";
         }
 
 
